A single cell can only be turned one quarter turn at a time and moved one cell at a time. A caller that wants a half turn, or wants to drop a cell several rows or slide it several columns, has to repeat the call in a loop. The quarter-turn arithmetic is also written out twice, once forward and once backward. Both moves and turns should accept a count, so one call covers any number of steps. A negative count should go the other way. Existing one-step calls must keep their current results.

Today `RotateAroundAxis` takes the offset of the cell from the axis and maps (dx, dy) to (dy, -dx). `UnRotateAroundAxis` maps it back with (-dy, dx). `Move` switches on the four `Directions` and changes `PosX` or `PosY` by exactly one. Any other value falls into the `default` branch and leaves the position alone. Every operation is a single step. A half turn means calling `RotateAroundAxis` twice, and a drop of three rows means calling `Move(Directions.Down)` three times. The two rotation methods also hold the same offset computation, differing only in the final signs.

The missing piece is a repeat count for both kinds of motion. I want an overload `RotateAroundAxis(axisX, axisY, quarterTurns)` and an overload `Move(direction, steps)`. The existing parameterless-count methods become thin wrappers around them. `RotateAroundAxis(axisX, axisY)` becomes a call with a count of 1, and `UnRotateAroundAxis(axisX, axisY)` a call with -1. The quarter-turn math then lives in one place, and the explanatory comments on the wrappers stay true because their results do not change.

For the rotation I reduce the count modulo 4. C# `%` keeps the sign of the dividend, so I normalise with ((quarterTurns % 4) + 4) % 4, which yields 0 to 3 for any int, negative ones included. That matters because -1 must mean the inverse turn. Even int.MinValue is safe, since its remainder by 4 is 0 and no addition overflows. With the offset computed once, the switch assigns (dy, -dx) for one turn, (-dx, -dy) for two, and (-dy, dx) for three. Zero turns leaves the position untouched.

I checked the wrappers against the values the comments use. Cell (5,3) around axis (4,4) has offset (1,-1). One turn gives (4 + -1, 4 - 1) = (3,3), matching the comment on `RotateAroundAxis`. From (3,3) the offset is (-1,-1). A count of -1 normalises to 3 and gives (4 - (-1), 4 + (-1)) = (5,3), matching the comment on `UnRotateAroundAxis`. The existing rule test turns (2,1) around (0,0) and expects (1,-2). The offset is (2,1), so case 1 gives (0 + 1, 0 - 2) = (1,-2). Undoing that from offset (1,-2) with case 3 gives (0 - (-2), 0 + 1) = (2,1). Both assertions hold unchanged.

The new behaviour shows with a half turn. Today, (5,3) around (4,4) needs two calls: (5,3) goes to (3,3), then to (3,5). With the count, one call with 2 takes offset (1,-1) to (-1,1) and lands at (3,5), the same as the two single turns. A count of 4 or -4 reduces to 0 and leaves the cell where it was, as four single turns would.

For `Move` I keep the same switch shape as today but change the coordinate by `steps` instead of by one. Left subtracts from `PosX`, Right adds, Down adds to `PosY` because Y grows downward, and Up subtracts. A negative count falls out naturally: `Move(Directions.Down, -2)` subtracts 2 from `PosY`, the same as moving Up twice. Zero leaves the cell in place. Unknown, or any cast value outside the four directions, still hits `default` and does nothing, so that part of the current comment carries over. `Move(Directions direction)` becomes `Move(direction, 1)`, which yields exactly the single-step results it gives now. For example, a cell at (0,0) moved Down lands at (0,1) before and after. Moved Down with a count of 3, it lands at (0,3) in one call.

I considered looping inside the overloads by calling the single-step methods repeatedly. That keeps the old bodies but costs time linear in the count. It also keeps the duplicated rotation formulas and gives no clean answer for negative counts without a second branch. Computing the result directly is simpler, and it makes the forward and inverse turns share one formula. Another option is a clockwise/counter-clockwise flag, but a signed count already covers that and also covers half turns.

I keep the original signatures unchanged and only add overloads. `ComplexBlock` calls `block.RotateAroundAxis(_rotateAxis.PosX, _rotateAxis.PosY)` and the matching unrotate with two arguments. Those calls still bind to the two-argument methods, and since those delegate with 1 and -1 they return the same positions. `IBlock` probably declares `Move(Directions)` and the parameterless `Rotate`/`UnRotate`. Those members keep their exact signatures, so the interface is still satisfied. The empty `Rotate` and `UnRotate` stay as they are, because a lone cell turning about itself does not move.

No new import is needed. The overloads use only ints, the existing `Directions` enum and the properties with private setters the class already has. No exception is introduced: out-of-range counts are folded by the modulo for turns and are simply applied for moves. That fits a class that currently has no error handling at all. Bounds against the board are a caller's concern, as they are for single steps today.

The header comment describes the block as moving one step per direction and turning a quarter turn. Both statements become incomplete, so I reword it to say that moves and turns take an optional count and that negative counts go the other way. The new overloads each carry a short comment in the same style as the existing ones, the rotation one with a worked example.

Tests should pin down several cases. Turn counts of 2, 3, 4, -1 and -2 each need a check against the equivalent repeated single turns, with (5,3) around (4,4) going to (3,5) for 2. A check should confirm that the two-argument rotate and unrotate still give (1,-2) and (2,1) for the existing case. For moves, a count of 3 in each direction needs a check, as do a negative count reversing the direction, zero leaving the cell in place, and an out-of-range direction value leaving the position unchanged whatever the count.

@@ -1,7 +1,8 @@
 /*
- * A single grid cell that moves one step per direction and turns a quarter turn around a given
- * axis point. It reports itself as its own only block and carries an optional owner and a solid
- * flag.
+ * A single grid cell that moves along the four directions and turns in quarter turns around a
+ * given axis point. Moves and turns take an optional count (one by default); negative counts go
+ * the other way. It reports itself as its own only block and carries an optional owner and a
+ * solid flag.
  */
 using TetrisClient.Game;
 using Player = TetrisClient.Controller.Player;
@@ -28,41 +29,68 @@
         {
             // Quarter turn: the offset (dx, dy) becomes (dy, -dx). For example, cell (5,3) around
             // axis (4,4) has offset (1,-1) and lands at (3,3).
-            int dx = PosX - axisX;
-            int dy = PosY - axisY;
-
-            PosX = axisX + dy;
-            PosY = axisY - dx;
+            RotateAroundAxis(axisX, axisY, 1);
         }
 
         public void UnRotateAroundAxis(int axisX, int axisY)
         {
             // Inverse of RotateAroundAxis: the offset (dx, dy) becomes (-dy, dx), so (3,3) around
             // (4,4) returns to (5,3).
+            RotateAroundAxis(axisX, axisY, -1);
+        }
+
+        public void RotateAroundAxis(int axisX, int axisY, int quarterTurns)
+        {
+            // Turns the cell quarterTurns times in the direction of RotateAroundAxis(axisX, axisY).
+            // The count is taken modulo 4 and negative counts turn the other way, so -1 matches
+            // UnRotateAroundAxis. For example, cell (5,3) around axis (4,4) with 2 turns has offset
+            // (1,-1) and lands at (3,5).
+            int turns = ((quarterTurns % 4) + 4) % 4;
             int dx = PosX - axisX;
             int dy = PosY - axisY;
 
-            PosX = axisX - dy;
-            PosY = axisY + dx;
+            switch (turns)
+            {
+                case 1:
+                    PosX = axisX + dy;
+                    PosY = axisY - dx;
+                    break;
+                case 2:
+                    PosX = axisX - dx;
+                    PosY = axisY - dy;
+                    break;
+                case 3:
+                    PosX = axisX - dy;
+                    PosY = axisY + dx;
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void Move(Directions direction)
         {
-            // Y grows downward, so Down increments PosY. Unknown, or any value outside the four
-            // directions, leaves the position unchanged.
+            Move(direction, 1);
+        }
+
+        public void Move(Directions direction, int steps)
+        {
+            // Y grows downward, so Down increments PosY. The cell travels steps cells at once; a
+            // negative count moves it the opposite way and zero leaves it in place. Unknown, or
+            // any value outside the four directions, leaves the position unchanged.
             switch (direction)
             {
                 case Directions.Left:
-                    PosX--;
+                    PosX -= steps;
                     break;
                 case Directions.Right:
-                    PosX++;
+                    PosX += steps;
                     break;
                 case Directions.Down:
-                    PosY++;
+                    PosY += steps;
                     break;
                 case Directions.Up:
-                    PosY--;
+                    PosY -= steps;
                     break;
                 default:
                     break;
